Several malformed command lines are quietly acted on instead of being reported with the usual "? line: message" reply. A key written as a number, such as 7 10, or as a comma list such as W,A, is accepted as a key. A negative hold count or a negative wait runs no frames and says nothing. NaN or Infinity is passed on as a wait time or a slider value. Naming a slider that is not on a plane ends the program. A slide line with no value fails with a confusing Substring message. Each of these lines should be refused with a clear message, without running any frames or changing any slider.

The command runner is meant to be strict. Main catches only FormatException and ArgumentException and prints "? " with the line and the message. Typos rely on that. A misspelt key name makes Enum.Parse throw, and an unknown element name makes Element throw. Several lines still get through that net, though. They are treated as valid, frames run, and a screen is printed as if the command meant something.

The clearest case is the key names in the default branch. They go through words[0].Split('+').Select(Enum.Parse<KeyCode>). Enum.Parse does more than look up names. It accepts a plain integer string and turns it into that numeric KeyCode, whether or not such a member exists. It also accepts a comma-separated list and ORs the members together. Someone who types 7 10 meaning the top-row seven gets (KeyCode)7 held for ten frames, then the trailing frame, then a screen. Nothing tells them that Alpha7 was the name they wanted. W,A 5 holds one key whose code is the bitwise OR of W and A, which is W itself, so A is silently dropped.

The fix for the names is to accept a name only if it appears exactly in Enum.GetNames(typeof(KeyCode)), and otherwise throw ArgumentException("no key named " + name). After that check I still call Enum.Parse<KeyCode> to get the value, so every real name, Mouse0 included, maps as before. An empty piece from W++A was already an ArgumentException. It stays one, just with a clearer message. The lookup is exact and case-sensitive, which matches what Enum.Parse did for names.

The count has the same weakness. The loop condition is i < (rest == "" ? 1 : int.Parse(rest)). W -3 parses to -3, runs no held frames, and then falls through to the trailing frame and the screen. That looks like success. W 0 does the same. Holding a key for fewer than one frame is not a hold, so I treat any count below one as an error: "cannot hold keys for -3 frames". I keep int.Parse(text) with no culture argument so that parsing of valid counts does not shift. I also read the count once into a local before the loop, which makes the check and the loop use the same number. As before, the keys are all resolved before the count is looked at, so the order of errors for a line that is wrong twice does not change.

The wait command parses with float.Parse(rest, CultureInfo.InvariantCulture) and hands the result to Frames. float.Parse accepts NaN and Infinity. NaN divided by the fixed step goes into Mathf.RoundToInt and yields a frame count that means nothing. A negative time such as wait -1 gives a negative count, the loop does not run, and wait returns before the trailing frame, so the screen prints with the clock unchanged and no complaint. I want both refused. A small Number helper does the invariant parse and throws FormatException for NaN and the infinities. Frames throws ArgumentException for a negative time. wait 0 is still allowed and still runs no frames, because zero seconds is a coherent request.

The slide branch has three problems of its own. The first is a line with no space. rest.LastIndexOf(' ') is -1, and rest.Substring(0, -1) throws ArgumentOutOfRangeException. Main does catch that, and its own comment says so, but the message talks about a length that cannot be less than zero, which tells the user nothing about the command. I check for split < 0 first and throw "slide needs a slider name and a value".

The second slide problem is the value. Today it also goes through a bare float.Parse, so slide Sensitivity NaN puts NaN on the slider and then calls the plane's handler with it. Routing it through Number gives the same finite-number rule as wait.

The third problem is worse. slider.GetComponentInParent<PlaneController>() can come back null for a slider that sits on no plane. The very next line reads plane.sensSlider, so that is a NullReferenceException. It is thrown directly in Run, not inside Call, and Main does not catch it, so the whole program ends. Because of the order of the present lines, the slider's value has also already been changed by then.

I want a refused slide line to leave the slider alone. So I move the plane lookup ahead of the assignment and throw an ArgumentException naming the slider when there is no plane. The value is then parsed with Number and only then written. For the name in that message I use the text the user gave, the part of rest before the split, rather than reaching for a name property on the component. Element has already matched that text exactly against g.name.

The code also suggests a different approach: widen Main's catch to every exception, and wrap more of Run in Call. I do not want that. Call exists to log a game script's exception and carry on, as Unity does. Swallowing a NullReferenceException raised by the runner itself would hide the kind of fault that should stop a test. The point is to detect bad input up front and phrase it as the ArgumentException or FormatException the loop already reports. That also keeps the rule that a reported line prints no screen and runs no trailing frame.

Callers that pass well-formed lines see no difference. The test harness feeds lines straight into Program.Run. For lines like W+Mouse0 10, wait 1, slide Sensitivity 2.5 or click Host, the same keys are held for the same number of frames, and the same handlers run. A malformed line that a test relied on as a no-op would now throw out of Run instead. I think that is the intended tightening, and a test should pin it down.

A worked pair makes the difference concrete. For 7 10, the present code holds (KeyCode)7 for ten frames plus one empty frame and prints the screen. The new code prints "? 7 10: no key named 7" and runs no frames. For slide Sensitivity, the present code reports the Substring range message. The new code reports "? slide Sensitivity: slide needs a slider name and a value". W -3 goes from a silent single empty frame to "cannot hold keys for -3 frames".

Two comments have to change with this. The comment above Main's catch lists what the catch covers, including the Substring ArgumentOutOfRangeException, which no longer occurs. It now needs to name non-finite numbers, non-KeyCode names, negative waits, holds below one frame and sliders with no plane. The comment in the wait case credits the invariant culture directly, and it now points at Number instead. The Frames comment gains the note that negative times are refused.

Tests should check the following. A numeric key name and a comma-joined name each throw ArgumentException from Run without advancing Time.time. W 0 and W -1 throw. wait -0.5 and wait NaN are refused. slide Sensitivity NaN leaves the slider's value unchanged. A slide line without a value gives the new message. A slider outside any plane gives an ArgumentException rather than a NullReferenceException. Alongside these, W+Mouse0 10 should still advance exactly eleven frames, and wait 0.3 should still advance fifteen.

@@ -23,10 +23,10 @@
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            // Only FormatException and ArgumentException are caught. These cover a bad number, an
-            // unknown key name from Enum.Parse, a name Element cannot find, or a slide line with
-            // no space, whose Substring throws ArgumentOutOfRangeException; anything else ends the
-            // program.
+            // Only FormatException and ArgumentException are caught. These cover a bad number or
+            // NaN or an infinity, a key that is not a KeyCode name, a negative wait or a hold of
+            // fewer than one frame, a name Element cannot find, a slider on no plane, or a slide
+            // line with no space; anything else ends the program. A refused line runs no frame.
             try
             {
                 Run(room, line.Trim());
@@ -44,8 +44,35 @@
     static void Frames(float seconds)
     {
         // The frame count is seconds divided by the 0.02 s fixed step, rounded: wait 1 runs 50
-        // frames and wait 0.3 runs 15, all with no key held.
+        // frames and wait 0.3 runs 15, all with no key held. A negative time is refused rather
+        // than running no frames as if it had been done.
+        if (seconds < 0) throw new ArgumentException("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
         for (int i = 0; i < Mathf.RoundToInt(seconds / Time.fixedDeltaTime); i++) PlayerLoop.Frame();
+    }
+
+    // A number as wait and slide take it: the invariant culture makes the decimal point always a
+    // period, and NaN or an infinity, which float.Parse accepts, is refused.
+    static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("\"" + text + "\" is not a finite number");
+        return value;
+    }
+
+    // A key named in a command line. Enum.Parse alone also takes a number, such as 7, and a comma
+    // list such as W,A, which it joins into one value; only a KeyCode name written out in full is
+    // a key here.
+    static KeyCode KeyNamed(string name) => Enum.GetNames(typeof(KeyCode)).Contains(name) ? Enum.Parse<KeyCode>(name)
+        : throw new ArgumentException("no key named " + name);
+
+    // How many frames keys are held: one when no count is given, else a whole number of at least
+    // one.
+    static int FrameCount(string text)
+    {
+        if (text == "") return 1;
+        int count = int.Parse(text);
+        if (count < 1) throw new ArgumentException("cannot hold keys for " + text + " frames");
+        return count;
     }
 
     // The key a character is typed with; none where the keyboard stand-in has no such key.
@@ -102,9 +129,9 @@
             case null:
                 return;
             case "wait":
-                // The invariant culture makes the decimal point always a period. wait returns
+                // Number reads the time with the decimal point always a period. wait returns
                 // before the trailing frame, so it runs only the frames Frames counts.
-                Frames(float.Parse(rest, CultureInfo.InvariantCulture));
+                Frames(Number(rest));
                 return;
             case "click":
                 Button button = Element<Button>(rest);
@@ -135,16 +162,24 @@
                 // The slider name is all before the last space and the value all after, so slide
                 // Sensitivity 2.5 sets 2.5 on Sensitivity.
                 int split = rest.LastIndexOf(' ');
-                Slider slider = Element<Slider>(rest.Substring(0, split));
-                slider.value = float.Parse(rest.Substring(split + 1), CultureInfo.InvariantCulture);
+                // With no space there is no value; say so rather than let Substring fail.
+                if (split < 0) throw new ArgumentException("slide needs a slider name and a value");
+                string sliderName = rest.Substring(0, split);
+                Slider slider = Element<Slider>(sliderName);
+                // Only a slider on a plane has a handler. The plane is found and the value read
+                // before anything is set, so a refused line leaves the slider as it was.
                 PlaneController plane = slider.GetComponentInParent<PlaneController>();
+                if (plane == null) throw new ArgumentException(sliderName + " is on no plane");
+                slider.value = Number(rest.Substring(split + 1));
                 Call(slider == plane.sensSlider ? plane.SensitivityChanged : plane.LinearityChanged);
                 break;
             default:
                 // Any other first word is KeyCode names joined by +, held together for the given
                 // number of frames, one by default; W+Mouse0 10 holds W and Mouse0 for 10 frames.
-                KeyCode[] keys = words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
-                for (int i = 0; i < (rest == "" ? 1 : int.Parse(rest)); i++) PlayerLoop.Frame(keys);
+                // Every name and the count are checked before the first frame runs.
+                KeyCode[] keys = words[0].Split('+').Select(KeyNamed).ToArray();
+                int count = FrameCount(rest);
+                for (int i = 0; i < count; i++) PlayerLoop.Frame(keys);
                 break;
         }
         // A final frame with no key held releases the command's keys, so their key-up is seen
